When the friend box has already been expanded the maximum number of times, the popup only says so at the very end. A player picks a stone, reads a confirm popup, agrees to pay, and only then gets the warning. It is worse with too few charge stones: the player is sent towards the shop to buy stones for an expansion that cannot happen. A player at the maximum should get the existing warning straight after choosing a stone, with no confirm or shop popup. Below the maximum, everything should behave as it does now.

The popup offers two stone buttons, and each closes the popup before deciding what comes next. The free stone button goes straight to the confirm popup. The charge stone button first compares the balance with the cost, then opens either the shop popup or the confirm popup. Neither handler looks at how many expansions have been made. That comparison, maxCurrentExpandFriendBox >= maxExpandFriendBox, sits only inside the OnClick of the confirm popup's submit button.

So the cause is the order of the checks, not the comparison itself. The comparison is right: being equal to the maximum counts as full, and a higher count does too. But it is asked last, after the player has already answered a question about paying. The charge stone path has an exit before it, the shop popup, and that exit never meets the check at all.

That exit is the part I consider a real fault and not just an awkward flow. Take a maximum of 5, a count of 5, a charge stone cost of 10 and a balance of 3. Under the present lines the click closes the popup, 3 < 10 holds, and ShowLeadToShopPopup runs. The player is invited to get more stones. If they do and come back, the confirm popup opens, they agree, and only then does the warning say that no expansion is possible.

With the same numbers under the new lines, OnChargeStoneSelected asks IsMaxExpanded first. 5 >= 5 is true, ShowWarningDialog runs and the method returns, so the balance of 3 is never compared with anything. The shop popup does not open, and since the shop callback is reached through that popup, the player is not sent off to buy stones they cannot use here.

A second example is a count of 5 against a maximum of 5 with a balance of 20 and a cost of 10. Today 20 < 10 is false, the confirm popup opens, and pressing submit closes it and shows the warning. Afterwards the warning follows the stone click directly. The final message is the same one, but the player is no longer asked to approve a payment that is going to be refused.

Below the maximum nothing should move. With a count of 4, a maximum of 5 and a balance of 3 against 10, IsMaxExpanded is false, the balance check runs as before and the shop popup opens. With a balance of 10 the comparison 10 < 10 is false, so the confirm popup opens and its submit button invokes onClickBtnSubmit with the chosen stone, just as it does now.

I put the comparison in a small private property, because both stone paths need it and the two must not drift apart. It keeps the same operands and the same >= operator. The existing comment says both counts are the values read at creation, and I carry that remark over to the property, together with the example of 5 and 4 against 5, since that is where a reader will now look for the boundary.

The handlers get one named method each. I could leave the branches inside the lambdas, but the charge stone one would then hold three outcomes nested within a Close callback within a Subscribe. Early returns in a plain method make the order obvious, and the order is the whole point here. The subscriptions themselves keep their shape: the same throttle value, FirstOrDefault and AddTo.

The check stays inside the Close callback and does not run before the popup closes. The click handling takes only one click because of FirstOrDefault, so showing the warning over a popup that stays open would leave a stone button that no longer reacts. Closing first avoids that, and it matches today's sequence, where the confirm popup is also closed before the warning dialog appears.

Another option is to gray out both buttons at the maximum, the way the free stone button is grayed out in the branch just above its handler. I decide against it because a dead button gives no reason, while there is already a warning written for exactly this situation. It would also change how the popup looks, which is more than the problem calls for. The free stone button that is already disabled stays disabled, at the maximum as elsewhere.

Once both paths ask first, the comparison in the submit button has no work left. ShowSubmitConfirmPopup is private and is opened from the two stone paths only, each of which returns early at the maximum. The counts are read once at creation, so asking again a moment later gives the same answer. Keeping a branch that cannot be taken would only suggest that the maximum can be reached while the confirm popup is open, so I drop it and leave the plain call to onClickBtnSubmit.

This does not make the client an authority on the limit. If the count changes elsewhere while the popup is open, the stored values are stale, but they are just as stale in the present code. Whoever handles the submit callback probably has to cope with a refusal anyway. Reading fresh counts at the click would be a different change with its own questions, and I leave it alone.

For callers, ShowPopup keeps its signature and its two callbacks. The scene extension that opens this popup passes a lambda taking the chosen item, and that lambda still receives the same stone object from GameConfig.Cache in the cases where it is invoked today. The one difference a caller could notice is that the shop callback can no longer run for a player at the maximum. A few comments describe the old order, namely the summary at the top, the note on the count fields and the remarks beside the buttons, so they have to follow.

A test should pin the outcome per combination of count and balance. With a count equal to the maximum, choosing charge stones must show the warning and no other popup, both with a balance under the cost and with one at or above it, and choosing free stones must do the same. A count above the maximum should act like an equal one. One below the maximum, a short charge balance must still lead to the shop popup, and an exact balance must reach the confirm popup and then hand over the chosen stone once.

@@ -2,10 +2,10 @@
  * Builds and opens a popup that lets the player expand the friend box with either free stones or
  * charge stones. The static ShowPopup instantiates the prefab, copies costs and limits from
  * MonsumCache and the stones from GameConfig.Cache into the component, wires the buttons in
- * InitButton, then shows it through PopupManager. A stone button click closes this popup and opens
- * a confirm popup, or a shop popup when charge stones fall short. Confirming compares the
- * expansion count stored at creation with the configured maximum and either warns or hands the
- * stone to the submit callback.
+ * InitButton, then shows it through PopupManager. A stone button click closes this popup and
+ * compares the expansion count stored at creation with the configured maximum. At the maximum only
+ * a warning dialog follows; below it a confirm popup opens, or a shop popup when charge stones
+ * fall short. Confirming hands the chosen stone to the submit callback.
  */
 using UnityEngine;
 using System;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// maxExpandFriendBox comes from static config and maxCurrentExpandFriendBox from dynamic
-        /// data; the confirm button compares the two, while the costs feed labels and messages.
+        /// data; IsMaxExpanded compares the two right after a stone button click, while the costs
+        /// feed labels and messages.
         /// </summary>
         int freeStoneCost;
         int chargeStoneCost;
@@ -108,6 +109,14 @@
                 this.GetChildComponent<UILabel>(Controls.BoxLimitLabel).text =
                     string.Format ("{0} {1}", MonsumLocalization.Get (LocalizationKey.max_friend), value);
             }
+        }
+
+        /// <summary>
+        /// Both counts are the values read at creation; e.g. 5 expansions against a maximum of 5
+        /// leave no room for another one, while 4 still do.
+        /// </summary>
+        bool IsMaxExpanded {
+            get{ return maxCurrentExpandFriendBox >= maxExpandFriendBox; }
         }
 
         /// <summary>
@@ -180,31 +189,63 @@
                 btn.SetGrayOut (true); 
             } else {
                 // FirstOrDefault handles just one click, and AddTo disposes the subscription with
-                // this component; the confirm popup is opened from the Close callback.
+                // this component; what follows is decided in the Close callback.
                 btnFreeStone.OnClickAsObservable (0.05f)
                     .FirstOrDefault ()
                     .Subscribe (x => { 
-                        PopupManager.Instance.Close(() => { ShowSubmitConfirmPopup (GameConfig.Cache.FreeStone);});
+                        PopupManager.Instance.Close(() => { OnFreeStoneSelected (); });
                     } )
                     .AddTo (this);
             }
 
-            // This button is never disabled; the charge stone balance is checked after the click
-            // and decides between the shop popup and the confirm popup.
+            // This button is never disabled; the expansion count and then the charge stone balance
+            // are checked after the click and decide between the warning, the shop popup and the
+            // confirm popup.
             btnChargeStone.OnClickAsObservable (0.05f)
                 .FirstOrDefault ()
                 .Subscribe (x => { 
-                    PopupManager.Instance.Close(() => {
-                        if (ChargeStone.Amount < GameConfig.Cache.expand_friend_box_charge_stone_cost) {
-                            ShowLeadToShopPopup ();
-                        } else {
-                            ShowSubmitConfirmPopup (GameConfig.Cache.ChargeStone);
-                        }
-                    });
+                    PopupManager.Instance.Close(() => { OnChargeStoneSelected (); });
                 } )
                 .AddTo (this);
         }
 
+        /// <summary>
+        /// Runs once this popup has closed. The button is disabled when free stones fall short, so
+        /// only the expansion count is left to check here.
+        /// </summary>
+        void OnFreeStoneSelected ()
+        {
+            if (IsMaxExpanded) {
+                ShowWarningDialog ();
+                return;
+            }
+
+            ShowSubmitConfirmPopup (GameConfig.Cache.FreeStone);
+        }
+
+        /// <summary>
+        /// Runs once this popup has closed. The expansion count is checked before the balance, so
+        /// that a player at the maximum is never led to the shop for stones that cannot be used
+        /// here.
+        /// </summary>
+        void OnChargeStoneSelected ()
+        {
+            if (IsMaxExpanded) {
+                ShowWarningDialog ();
+                return;
+            }
+
+            if (ChargeStone.Amount < GameConfig.Cache.expand_friend_box_charge_stone_cost) {
+                ShowLeadToShopPopup ();
+                return;
+            }
+
+            ShowSubmitConfirmPopup (GameConfig.Cache.ChargeStone);
+        }
+
+        /// <summary>
+        /// Ends the flow at the maximum: no popup follows and neither callback runs.
+        /// </summary>
         void ShowWarningDialog() {
             DialogManager.Instance.Show (MonsumLocalization.Get (LocalizationKey.dialog_expand_friend_box_warning));
         }
@@ -217,14 +258,9 @@
                 new PopupButtonInfo { ButtonBgType = PopupButtonBgType.BtnPositive, TitleKey = LocalizationKey.popup_expand_character_box_btn_submit,
                     OnClick = () => { 
                         PopupManager.Instance.Close(); 
-                        // Both counts are the values read at creation; e.g. 5 expansions against a
-                        // maximum of 5 shows the warning and skips onClickBtnSubmit, while 4
-                        // submits the chosen stone.
-                        if (maxCurrentExpandFriendBox >= maxExpandFriendBox) {
-                            ShowWarningDialog();
-                        } else {
-                            onClickBtnSubmit.Invoke (itemInfo);
-                        }
+                        // This popup only opens below the maximum, so the chosen stone is submitted
+                        // without comparing the counts again.
+                        onClickBtnSubmit.Invoke (itemInfo);
                     }
                  },
                 new PopupButtonInfo { ButtonBgType = PopupButtonBgType.BtnClose, TitleKey = LocalizationKey.btn_cancel, OnClick = () => { PopupManager.Instance.Close(); } }
